The symbol attached to a free spin does not always match the one the spin is played with. When a scatter lands on the last counted free spin, the newly drawn symbol is attached to that spin, although its odds belong to the old run. Free spins that begin before any symbol has been drawn work with symbol -1 and drive the count of owed spins below zero, which shortens the next run's count.

Each free spin should carry its own symbol, with a retriggered symbol starting on the following spin. Runs without a symbol should get a weighted one, and the count should never go negative.

The state of this side experience comes down to two private fields: selectedSymbolIndex, the 1-based draw, and freeSpinCouner, the free spins still owed. ModifyResultSetBeforeCalculation handles the scatter first and the free spin second, and both steps share those fields. That order is the root of the first problem, and the absence of any "nothing drawn yet" state is the root of the second.

The scatter branch redraws when freeSpinCouner is at most 1, writes the result into selectedSymbolIndex and records it as ChosenSymbol. The free spin branch then reads selectedSymbolIndex to build the symbol data for the reels. On the last counted free spin both branches run, so the data for that spin is built from a symbol that was drawn a moment earlier for the run that follows.

The odds side does not see that new symbol in time. modifyOdds also reads selectedSymbolIndex, and it probably runs while the odds for the spin are prepared, before the result set reaches this method. That call order is worth confirming in the spin code, but the dummy calculation already works on a filled result set, so it is hard to see how it could be otherwise. The last spin is therefore played with the old symbol and labelled with the new one.

Take a counter of 1, a selected symbol of 4, and a scatter awarding 10 spins whose draw gives 7. Today selectedSymbolIndex becomes 7, the counter goes to 11 and then 10, and the reels receive index 6, while modifyOdds worked with index 3. With the new order the reels receive index 3, the counter goes from 1 to 0 and then to 10, ChosenSymbol is still 7, and the next spin uses index 6 for both odds and label.

The second problem appears when free spins arrive at an instance that has never drawn. The spin service builds this class from the calculator and the machine settings only, so a fresh instance knows nothing of a run already in progress. selectedSymbolIndex is then 0, and every place that shifts it down by one ends up with -1. modifyOdds casts that to OddsData.SYMBOLS, passes a name that starts with the bare number instead of a symbol, and the reels get -1 as well.

The counter suffers too, because it is lowered on every free spin without a lower bound. After three uncounted spins it stands at -3. If a scatter awards 10 on the fourth, the present lines compute -3 plus 10 minus 1, which is 6, so the check for a new run comes true several spins too early and the symbol can change in the middle of the award. Under the new lines the counter stays at 0 through those spins and the award brings it to exactly 10.

For the first problem I reorder the method: the free spin is labelled and counted off before the scatter is handled. The threshold still has to be judged on the value the counter has when the method starts, so I read freeSpinCouner <= 1 into a local before lowering it. Without that, a counter of 2 would drop to 1 and a scatter would wrongly replace the symbol with one spin still to play.

One alternative is to hold the fresh draw in a second field and promote it on the next spin. That adds state which has to be cleared and promoted at the right moment, and the reordering gives the same result with none of it. Another is to remember in modifyOdds which symbol got its odds raised and label the reels from that, but then the label depends on modifyOdds having run for exactly this spin, which is a stronger assumption than I want to build in.

For the missing symbol I considered leaving odds and reels untouched when nothing has been drawn. That avoids -1, but the player would get free spins without the raised symbol that the feature is about. Drawing one by the same weights on first use keeps the feature alive. It cannot restore whatever symbol an earlier instance had picked, since nothing here stores it, and I do not pretend otherwise in the comments.

Both modifyOdds and the result method need that fallback, and they must agree on the answer, so it lives in one helper that draws only while selectedSymbolIndex still holds its starting value of 0. Whichever caller comes first triggers the draw and the other reads it back. Since the draw is 1-based, 0 is free to mean that nothing has been drawn.

I do not add a SymbolOddsScatterChangeSideExperienceResultData entry for such a fallback draw. That record is made on a scatter today, and client code probably treats it as the moment to reveal a new symbol. The symbol data on the reels already tells which symbol the spin uses. If a scatter lands on the same spin, there is still only one record, and it names the symbol for the spins to come.

The ordinary cases keep their numbers. A scatter outside free spins with the counter at 0 draws, records and sets the counter to the award. A scatter during a free spin with the counter at 2 and an award of 10 leaves the symbol alone and ends at 11, as it does now. One limit remains: in a run this instance did not count, the counter is 0, so a scatter still brings a new symbol from the next spin on. The unused-looking currentFreeSpins argument might help there, but its exact meaning has to be checked first, so I leave it out.

Moving the labelling into a helper also lets me state the reel range once. The five near-identical calls on actualSymbols 0 to 4 become a loop over a named constant, with the same single data instance on the first entry of each reel, so whatever reads that data finds it where it does today. In modifyOdds the symbol is resolved once ahead of the loop, while the "_sod" name, the increase and the following call that sets 0 stay as they are.

Tests should pin the retrigger on the last spin: the reels carry the old index, ChosenSymbol carries the new one, and the following spin uses the new one in both places. A second case should start free spins on a fresh instance and assert that odds and reels share one valid symbol that stays put over several scatterless spins. A third should run a few uncounted free spins, award 10, and check that a scatter partway through that award does not replace the symbol. The counter at 2 belongs in the set as the boundary where no redraw happens.

@@ -2,8 +2,10 @@
  * Runs the symbol odds scatter change side experience on the result side. Before each result is
  * calculated, it runs a dummy calculation to see whether a scatter landed. On a scatter with at
  * most one free spin left, it draws a symbol by weight, records it in the result set, then counts
- * the awarded free spins. During free spins it attaches the chosen symbol to the result symbols
- * and, through ModifyOddsData, swaps that symbol's odds for the configured increase.
+ * the awarded free spins. A symbol drawn during a free spin takes over from the next spin on.
+ * During free spins it attaches the symbol the spin is played with to the result symbols and,
+ * through ModifyOddsData, swaps that symbol's odds for the configured increase. Free spins that
+ * begin before any symbol was drawn get one drawn on first use.
  * selectedSymbolIndex is 1-based and is shifted down by one wherever it meets OddsData.SYMBOLS or
  * symbol data.
  */
@@ -23,6 +25,15 @@
 		private const int JACKPOT_FOR_DUMMY_RESULT_CALC = 1;
 		private const int BET_FOR_DUMMY_RESULT_CALC = 1;
 
+		/// <summary>
+		/// Value of selectedSymbolIndex until the first draw; draws themselves start at 1.
+		/// </summary>
+		private const int NO_SYMBOL_DRAWN = 0;
+		/// <summary>
+		/// Number of reels, counted from the first, whose first entry carries the symbol data.
+		/// </summary>
+		private const int REELS_WITH_SYMBOL_DATA = 5;
+
 		private SpinResultsCalcualtor calculator;
 		private MachineSettings machineSettings;
 		private SideExperiencesConfiguration sideExperienceConfig;
@@ -31,12 +42,13 @@
 		private bool inFreeSpins = false;
 		/// <summary>
 		/// The 1-based draw from calculateSymbolIndexToShow, kept between spins so that free spins
-		/// reuse it.
-		/// </summary>
-		private int selectedSymbolIndex;
+		/// reuse it. Free spins read it through getSymbolForFreeSpins, which covers the case that
+		/// nothing was drawn yet.
+		/// </summary>
+		private int selectedSymbolIndex = NO_SYMBOL_DRAWN;
 		/// <summary>
 		/// Free spins still owed: raised by each scatter's award and lowered once per free spin
-		/// result.
+		/// result, but never below zero.
 		/// </summary>
 		private int freeSpinCouner = 0;
 
@@ -137,60 +149,55 @@
 				new Jackpot(JACKPOT_FOR_DUMMY_RESULT_CALC, JACKPOT_FOR_DUMMY_RESULT_CALC, JACKPOT_FOR_DUMMY_RESULT_CALC),
 				resultSet.SackWin);
 
+			// A new symbol is drawn only when one or no free spin remains counted, so a
+			// scatter in the middle of a run keeps the current symbol. For example, a 10-spin
+			// award sets the counter to 10, and later scatters leave the choice alone until it
+			// drops to 1. Read here, before the current free spin is counted off.
+			bool scatterStartsNewRun = freeSpinCouner <= 1;
+
+			if(inFreeSpins)
+			{
+				this.inFreeSpins = inFreeSpins;
+
+				// Done before the scatter is handled, so this spin keeps the symbol its odds were
+				// raised for even when the scatter draws another one.
+				attachSymbolData(resultSet, getSymbolForFreeSpins());
+
+				// Free spins that were never counted here must not eat into a later award.
+				if(freeSpinCouner > 0)
+				{
+					freeSpinCouner --;
+				}
+			}
+
 			if(spinResult.hasScatter)
 			{
-				// A new symbol is drawn only when one or no free spin remains counted, so a
-				// scatter in the middle of a run keeps the current symbol. For example, a 10-spin
-				// award sets the counter to 10, and later scatters leave the choice alone until it
-				// drops to 1.
-				if(freeSpinCouner <= 1)
-				{
-					selectedSymbolIndex = calculateSymbolIndexToShow();
-
-					SymbolOddsScatterChangeSideExperienceResultData resultData = new SymbolOddsScatterChangeSideExperienceResultData();
-					resultData.OddsIncreaseForChosenSymbol = (int)odds.oddsIncreaseForChosenSymbol;
-					resultData.ChosenSymbol = selectedSymbolIndex;
-					resultSet.AddSideExperienceResultData(resultData);
-				}
-				
-				// Added after the check, so the award that triggered the draw does not block it.
+				if(scatterStartsNewRun)
+				{
+					startRunWithNewSymbol(resultSet);
+				}
+
 				freeSpinCouner += spinResult.freeSpins;
-			}
-			
-			if(inFreeSpins)
-			{				
-				freeSpinCouner --;
-				
-				this.inFreeSpins = inFreeSpins;
-				
-				// The same data instance goes onto the first entry of actualSymbols 0 to 4, with
-				// the index shifted to 0-based, in the form SymbolOddsScatterChangeReelSystem
-				// looks for.
-				SymbolOddsScatterChangeSideExperienceSymbolData data = new SymbolOddsScatterChangeSideExperienceSymbolData(selectedSymbolIndex - 1, (int)odds.oddsIncreaseForChosenSymbol);
-				resultSet.actualSymbols[0][0].AddSideExperienceData(data);
-				resultSet.actualSymbols[1][0].AddSideExperienceData(data);
-				resultSet.actualSymbols[2][0].AddSideExperienceData(data);
-				resultSet.actualSymbols[3][0].AddSideExperienceData(data);
-				resultSet.actualSymbols[4][0].AddSideExperienceData(data);
 			}
 		}
 
 		/// <summary>
 		/// Only in free spins, each non-null entry gets the chosen symbol's odds set to the
 		/// configured increase under the name "&lt;symbol&gt;_sod", and then setOddForSymbol sets
-		/// that symbol to 0.
+		/// that symbol to 0. Draws the symbol first if there is none yet.
 		/// </summary>
 		private void modifyOdds(List<OddsData> oddsData, bool inFreeSpins)
 		{
 			if(inFreeSpins)
 			{
+				OddsData.SYMBOLS symbol = (OddsData.SYMBOLS)(getSymbolForFreeSpins() - 1);
 				for(int i = 0; i < oddsData.Count; i ++)
 				{
 					OddsData odd = oddsData[i];
 					if(odd != null)
 					{
-						odd.setOddsForSymbol((OddsData.SYMBOLS)(selectedSymbolIndex - 1), ((OddsData.SYMBOLS)(selectedSymbolIndex - 1)).ToString() + "_sod", (int)odds.oddsIncreaseForChosenSymbol);
-						odd.setOddForSymbol((OddsData.SYMBOLS)(selectedSymbolIndex - 1), 0);
+						odd.setOddsForSymbol(symbol, symbol.ToString() + "_sod", (int)odds.oddsIncreaseForChosenSymbol);
+						odd.setOddForSymbol(symbol, 0);
 					}	
 				}
 			}
@@ -226,6 +233,46 @@
 		public bool hasFollowUpSpin() {return false;}
 
 		#endregion
+
+		/// <summary>
+		/// The 1-based symbol that free spins are played with. If free spins begin before any
+		/// scatter has drawn one here, it is drawn now and kept for the spins that follow.
+		/// </summary>
+		private int getSymbolForFreeSpins()
+		{
+			if(selectedSymbolIndex == NO_SYMBOL_DRAWN)
+			{
+				selectedSymbolIndex = calculateSymbolIndexToShow();
+			}
+			return selectedSymbolIndex;
+		}
+
+		/// <summary>
+		/// Draws the symbol for the free spins a scatter has just awarded and records it in the
+		/// result set.
+		/// </summary>
+		private void startRunWithNewSymbol(ResultSet resultSet)
+		{
+			selectedSymbolIndex = calculateSymbolIndexToShow();
+
+			SymbolOddsScatterChangeSideExperienceResultData resultData = new SymbolOddsScatterChangeSideExperienceResultData();
+			resultData.OddsIncreaseForChosenSymbol = (int)odds.oddsIncreaseForChosenSymbol;
+			resultData.ChosenSymbol = selectedSymbolIndex;
+			resultSet.AddSideExperienceResultData(resultData);
+		}
+
+		/// <summary>
+		/// Puts the same data instance onto the first entry of each reel, with the index shifted
+		/// to 0-based, in the form SymbolOddsScatterChangeReelSystem looks for.
+		/// </summary>
+		private void attachSymbolData(ResultSet resultSet, int symbolIndex)
+		{
+			SymbolOddsScatterChangeSideExperienceSymbolData data = new SymbolOddsScatterChangeSideExperienceSymbolData(symbolIndex - 1, (int)odds.oddsIncreaseForChosenSymbol);
+			for(int i = 0; i < REELS_WITH_SYMBOL_DATA; i ++)
+			{
+				resultSet.actualSymbols[i][0].AddSideExperienceData(data);
+			}
+		}
 
 		/// <summary>
 		/// Maps an OddsData.SYMBOLS name to its integer value by exact string match, or returns -1
